A device that is registered by domain name can only be checked for existence: the answer is its guid, or an empty guid. Callers who know the name and port, and not the ip, cannot get the device itself in one call, while the ip side has reads for this. Let callers of the device repository fetch the device with a given domain name and port on a given server, and list all devices sharing a domain name and port. A blank name must find nothing. Answers must not go stale when such a device is created or removed. Existing lookups stay as they are.

The repository treats the two ways of addressing a device unequally. On the ip side there is a documented read that lists devices with the same ip and port, and another that hands out the device on a given port with a given ip. On the domain name side there is ExistByDomainName, which takes a name, a port and a server guid and returns a Guid, with Guid.Empty for not found. That answers whether a device is there, but says nothing else about it.

A caller who wants the device then has to make a second call with the returned guid, and must remember to test for Guid.Empty in between. A caller who wants every device behind one name, whichever server it belongs to, is worse off, because ExistByDomainName demands a server guid and gives back a single value. The need is therefore for two reads: one device on one server, and a list across servers.

I considered building the single read on top of ExistByDomainName and a lookup by guid. It would save a query definition, but it costs two steps where one suffices, and it ties the new answer to two separately cached values that can disagree. A direct query on DOMAIN_NAME, PORT and the config server guid, mapped through CreateMarshalEntity and Update, is shorter to reason about and matches the flow the header comment describes: build a key, ask _repositoryCache, query DEVICE on a miss, turn the row into a fresh entity.

The ip side also has a single read with no server, as the key made only of ip and port in DropCacheItems suggests. I leave its domain name counterpart out on purpose. When two servers both hold a device under one name, picking the first match hides the other, whereas a list shows both and the caller decides. So GetDeviceByDomainName always takes a node guid, and GetDevicesByDomainName covers the case where the server is unknown.

Blank names need a decision. A device that is reached by ip has no reason to carry a domain name, so there are probably many rows where that column is blank. A plain equality test with a blank argument could then match an unrelated device that merely shares the port, and the caller would get something that looks like a real answer. Both new reads check String.IsNullOrWhiteSpace first and answer null or an empty list before they touch the cache or the database.

Take the name "cam-7.local", port 8000 and the guid of a server that has such a device. Today ExistByDomainName gives back that device's guid and nothing more. GetDeviceByDomainName with the same three arguments gives back the MarshalDevice itself, filled by Update. If a second server also has a device under that name and port, GetDevicesByDomainName("cam-7.local", 8000) returns a list of two entities, and the single read still returns only the one on the server that was asked for.

For the opposite case, take three spaces as the name with port 8000. GetDeviceByDomainName returns null and GetDevicesByDomainName returns an empty list, whatever rows the table holds. A name that is well formed but unknown gives the same two results, only after a query. Neither method throws for a missing device, and the list is never null, so a caller can loop over it without a check.

Caching is where this could go wrong quietly. DropCacheItems rebuilds the lookup keys from a device's own fields and removes them, so a new key that it does not know about would keep serving a removed device. Both new keys are therefore removed there too, next to the matching ip keys. For the example device the single key is DeviceRepository_GetDevice_domainName_cam-7.local_port_8000_guidNode_ followed by the server guid, and the list key is DeviceRepository_GetDevices_domainName_cam-7.local_port_8000. The header says that Create and BeforeRemove both go through DropCacheItems, so both events are covered without touching either of them.

I do not store misses. The database may compare names without regard to letter case, while the cache key keeps the text exactly as the caller typed it. A miss stored for "CAM-7.local" would survive the creation of "cam-7.local", because the removal only rebuilds the key from the stored spelling. Asking again on a miss costs one query and avoids that. A hit cached under a different spelling can still outlive a removal under such a comparison. Folding the key to one case would cure that, but on a case-sensitive database it would mix up two distinct devices, so I keep the text exact.

The header comment also needs care. It says that each lookup first builds a string key, which is no longer strictly true once two reads can answer a blank name before any key exists, so I reword that sentence. The summary of ExistByDomainName gains a pointer to the new read, since someone who lands on the Guid answer is the person most likely to want the device instead. Its signature and results do not change.

On reach, code that constructs DeviceRepository directly can call both methods at once. The repository manager hands the repository out as IRepository<MarshalDevice>, so code that goes through it does not see them on that type. Declaring them on the device interface is a separate step that can follow; adding public methods here breaks neither kind of caller.

Tests should pin down four things. The single read returns the device on the requested server and null for another server. The list returns one entity per matching device across servers. A blank name finds nothing even when a device with a blank name sits on the same port. Finally, a read that finds nothing, followed by Create and the same read, must return the new device, and after its removal the read must find nothing again, which exercises the unstored miss in the first direction and the key removal in the second.

@@ -1,6 +1,7 @@
 /*
  * Maps DEVICE rows to MarshalDevice objects and back, and answers device lookups by guid, by ip
- * and port, by domain name and by config server guid. Each lookup first builds a string key and
+ * and port, by domain name and port and by config server guid. The device reads by domain name
+ * answer a blank name with nothing found; otherwise each lookup first builds a string key and
  * asks the shared _repositoryCache. On a miss it opens a context from GarvolixVmsManager.Get and
  * queries DEVICE. Matching rows are turned into fresh entities from CreateMarshalEntity through
  * the row-to-marshal Update, and most methods then store the answer under that key. Create and
@@ -50,6 +51,41 @@
             }
         }
 
+        /// <summary> Получить список устройств с таким же доменным именем и портом </summary>
+        /// <param name="domainName"></param>
+        /// <param name="port"></param>
+        /// <returns> Пустой список, если устройств нет или имя не задано </returns>
+        public List<MarshalDevice> GetDevicesByDomainName(string domainName, int port)
+        {
+            List<MarshalDevice> result = new List<MarshalDevice>();
+            // A blank name is not an address; querying by it could match devices that simply have
+            // no domain name.
+            if (String.IsNullOrWhiteSpace(domainName)) return result;
+
+            var cacheId = "DeviceRepository_GetDevices_domainName_" + domainName + "_port_" + port;
+            List<MarshalDevice> cachedDeviceList;
+            if (_repositoryCache.GetList(cacheId, out cachedDeviceList))
+            {
+                return cachedDeviceList;
+            }
+            using (var context = GarvolixVmsManager.Get)
+            {
+                foreach (var dbDevice in context.DEVICE.Where(d => d.DOMAIN_NAME == domainName && d.PORT == port))
+                {
+                    var mDevice = CreateMarshalEntity();
+                    Update(mDevice, dbDevice, context);
+                    result.Add(mDevice);
+                }
+            }
+            // An empty list is not stored: the key keeps the caller's letter case, so Create might
+            // not drop it.
+            if (result.Count > 0)
+            {
+                _repositoryCache.Put(cacheId, result);
+            }
+            return result;
+        }
+
         /// <summary> Получить список устройств с такими же ip и port </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
@@ -160,6 +196,36 @@
             return result;
         }
 
+        /// <summary> Отдать устройство с заданным доменным именем и портом на заданном узле </summary>
+        /// <param name="domainName"></param>
+        /// <param name="port"></param>
+        /// <param name="guidNode"></param>
+        /// <returns> null, если устройства нет или имя не задано </returns>
+        public MarshalDevice GetDeviceByDomainName(string domainName, int port, Guid guidNode)
+        {
+            // Blank names find nothing, as in GetDevicesByDomainName.
+            if (String.IsNullOrWhiteSpace(domainName)) return null;
+
+            var cacheId = "DeviceRepository_GetDevice_domainName_" + domainName + "_port_" + port + "_guidNode_" + guidNode;
+            MarshalDevice cachedDevice;
+            if (_repositoryCache.Get(cacheId, out cachedDevice))
+            {
+                return cachedDevice;
+            }
+            var strGuidNode = guidNode.ToString();
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var dbDevice = context.DEVICE.FirstOrDefault(
+                    dev => dev.DOMAIN_NAME == domainName && dev.PORT == port && dev.CONFIG_SERVER != null && dev.CONFIG_SERVER.GUID == strGuidNode);
+                // Returns before Put, so a miss is not cached.
+                if (dbDevice == null) return null;
+                var result = CreateMarshalEntity();
+                Update(result, dbDevice, context);
+                _repositoryCache.Put(cacheId, result);
+                return result;
+            }
+        }
+
         /// <summary> Отдать устройство на заданном порту с заданным ip </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
@@ -284,7 +350,7 @@
 
         /// <summary>
         /// Same contract as Exist, matching DOMAIN_NAME instead of IP, with Guid.Empty for not
-        /// found.
+        /// found. GetDeviceByDomainName returns the device itself for the same arguments.
         /// </summary>
         public Guid ExistByDomainName(string domainName, int port, Guid serverGuid)
         {
@@ -489,10 +555,16 @@
             cacheId = "DeviceRepository_GetDevices_ip_" + ip + "_port_" + port;
             _repositoryCache.Remove(cacheId);
 
+            cacheId = "DeviceRepository_GetDevices_domainName_" + domainName + "_port_" + port;
+            _repositoryCache.Remove(cacheId);
+
             cacheId = "DeviceRepository_serverGuid" + serverGuid;
             _repositoryCache.Remove(cacheId);
 
             cacheId = "DeviceRepository_GetByServerGuid_" + serverGuid;
+            _repositoryCache.Remove(cacheId);
+
+            cacheId = "DeviceRepository_GetDevice_domainName_" + domainName + "_port_" + port + "_guidNode_" + serverGuid;
             _repositoryCache.Remove(cacheId);
 
             // The serverGuid text fills the guidNode part, matching the key built by GetDevice(ip,
